The chart draws every channel of its list on one shared y scale, and nothing lets the user leave one out. When one channel has much larger values than the rest, the others shrink to nearly flat lines, and Reset does not help because it fits the large channel too. Let the user click a channel's name in the legend to hide its line, and click it again to bring it back. Hidden channels should stay recognisable in the legend and should not count when Reset fits the y range. Until someone clicks, the chart should look as it does today.

The chart puts all channels on one y range. The first loop runs over every line, takes its length into `count` and feeds each of its values into `_yMin` and `_yMax`. The drawing loop then places each point by its distance from `_yMin` divided by a common span. One channel with large values therefore sets the scale for all of them, and a channel with small values ends up as a nearly flat line.

Reset looks like the way out, but it only puts `_yMin` and `_yMax` back to their starting extremes and redraws. The redraw walks over the same lines again, so the large channel pulls the range straight back to where it was. What the user lacks is a way to say which channels matter just now. The legend is the natural place for that, since it already shows one coloured name per named channel and does nothing beyond that.

Take two channels, one holding 0 and 1000, the other 1, 2 and 3, in a plot area 200 high. Today the range is 0 to 1000, so the second channel's points land at 199.8, 199.6 and 199.4, which the eye cannot tell apart. With the first channel hidden and Reset pressed, the range is 1 to 3 and the same points land at 200, 100 and 0. Without any click, both channels come out exactly as they do now.

One alternative is a settable y minimum and maximum on the control. That would need whoever hosts the chart to know good limits in advance, and it would still draw the large channel, mostly outside the plot. Scaling each channel separately is another, but then the lines can no longer be compared with each other. Hiding by click keeps one honest scale and leaves the choice with the person looking at the chart.

I remember hidden channels by their index, in `_hiddenChannels`. The colour is already chosen by index, so the index is what the user sees as the identity of a line. Names are a poor key, because two channels could share one. The catch is that a list refilled in place keeps its hidden positions, which I find acceptable and even useful when the same channels are measured again. When `DataList` itself is set to another list, the set is cleared next to the y range, because the old positions mean nothing for new channels.

Hiding does not refit the y range at once. The class comment says the range only grows while data come in so that the lines do not jump, and I keep to that: after a click the remaining lines stay where they are, and Reset does the fitting. Showing a channel again lets its values back into the range on that very redraw, so it cannot run off the plot. Reset leaves the hidden set alone, since bringing everything back there would defeat the purpose.

The x axis is a different matter. A hidden channel still counts towards `count`, so hiding the longest one does not stretch the others sideways. Points of different channels at the same index stay at the same x position whatever is hidden. A comment in the loop says so, because the asymmetry between the two axes would otherwise look like an oversight.

The legend entries are short-lived. The chart redraws every 100 ms while visible, and each redraw creates the entries afresh. A handler waiting for the button to come up could easily lose its element between press and release, so the toggle reacts to `MouseLeftButtonDown`. For the same reason I add no tooltip, which would have little chance to appear. A hand cursor signals that the names can be clicked, and a hidden entry is dimmed and struck through while keeping its colour. The press is marked as handled, so a click on a name no longer reaches an ordinary handler further up; I doubt that any host relies on it, but that still has to be checked.

Channels with an empty name get no legend entry, so they cannot be hidden. If a hidden channel later lost its name, it would vanish with no way to recover it. `IsHidden` therefore takes the name as well and treats an unnamed channel as always shown. If every channel is hidden, the names are still added to the legend, as that loop only asks whether a name is present, so each one can be clicked back.

A test should pin down that, with nothing clicked, the number of polylines and their points match today's. It should then press the first legend entry and expect one polyline fewer, the others unmoved, and the entry still there. After `Reset_Click` the small channel of the example should span the full height. A second press should bring the line back and widen the range to 0 to 1000, and assigning a new `DataList` should show every channel again.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows.Threading;
@@ -13,7 +14,9 @@
     /// Interaction logic for ChartView.xaml
     /// Draws each DataChannel of DataList as a line, point i at x step i. The x axis spans
     /// DataRange points, or the longest channel when that is longer. The y range only grows while
-    /// data come in, so the lines do not jump; Reset fits it to the data again. While visible it
+    /// data come in, so the lines do not jump; Reset fits it to the shown lines again. A click on
+    /// a legend name hides that line or shows it again; a hidden line does not stretch the y
+    /// range but still counts for the x axis. While visible the chart
     /// also redraws every 100 ms, since some writers (the touch graphics in tracking mode) add
     /// points without flipping UpdateRendering.
     /// </summary>
@@ -33,6 +36,8 @@
 
         private double _yMin = double.MaxValue;
         private double _yMax = double.MinValue;
+        // Indexes of the channels the user has hidden by a click in the legend.
+        private HashSet<int> _hiddenChannels = new HashSet<int>();
         private DispatcherTimer _timer;
 
         public ChartView()
@@ -68,7 +73,8 @@
             ChartView view = d as ChartView;
             if (e.Property == DataListProperty)
             {
-                // New channels start a new y range.
+                // New channels start a new y range and are all shown.
+                view._hiddenChannels.Clear();
                 view._yMin = double.MaxValue;
                 view._yMax = double.MinValue;
             }
@@ -76,7 +82,41 @@
         }
 
         /// <summary>
-        /// Fits the y range to the data now held and redraws.
+        /// A channel without a name has no legend entry to bring it back, so it is always shown.
+        /// </summary>
+        private bool IsHidden(int index, string name)
+        {
+            return !String.IsNullOrEmpty(name) && _hiddenChannels.Contains(index);
+        }
+
+        private void ToggleChannel(int index)
+        {
+            if (!_hiddenChannels.Remove(index))
+            {
+                _hiddenChannels.Add(index);
+            }
+            Redraw();
+        }
+
+        private TextBlock CreateLegendEntry(int index, string name)
+        {
+            TextBlock entry = new TextBlock() { Text = name, Margin = new Thickness(6, 0, 0, 0), Foreground = GetBrush(index), Cursor = Cursors.Hand };
+            if (IsHidden(index, name))
+            {
+                entry.Opacity = 0.4;
+                entry.TextDecorations = TextDecorations.Strikethrough;
+            }
+            // Every redraw replaces the entries, so one may be gone before the button comes up.
+            entry.MouseLeftButtonDown += (sender, e) =>
+            {
+                e.Handled = true;
+                ToggleChannel(index);
+            };
+            return entry;
+        }
+
+        /// <summary>
+        /// Fits the y range to the data of the shown channels and redraws.
         /// </summary>
         public void Reset_Click(object sender, RoutedEventArgs e)
         {
@@ -130,10 +170,15 @@
             }
 
             int count = DataRange;
-            foreach (double[] line in lines)
-            {
-                count = Math.Max(count, line.Length);
-                foreach (double value in line)
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // Hidden channels still count here, so hiding one does not move the others in x.
+                count = Math.Max(count, lines[i].Length);
+                if (IsHidden(i, names[i]))
+                {
+                    continue;
+                }
+                foreach (double value in lines[i])
                 {
                     _yMin = Math.Min(_yMin, value);
                     _yMax = Math.Max(_yMax, value);
@@ -144,7 +189,7 @@
             {
                 if (!String.IsNullOrEmpty(names[i]))
                 {
-                    Legend.Children.Add(new TextBlock() { Text = names[i], Margin = new Thickness(6, 0, 0, 0), Foreground = GetBrush(i) });
+                    Legend.Children.Add(CreateLegendEntry(i, names[i]));
                 }
             }
 
@@ -163,6 +208,10 @@
 
             for (int i = 0; i < lines.Count; i++)
             {
+                if (IsHidden(i, names[i]))
+                {
+                    continue;
+                }
                 Polyline polyline = new Polyline() { Stroke = GetBrush(i), StrokeThickness = 1.5 };
                 for (int j = 0; j < lines[i].Length; j++)
                 {
